Stamina regeneration loses time and sometimes hands out free stamina. The countdown only moves when its one-second wait finishes. That wait stops while the game's time scale is zero or the app is in the background. When a cycle then ends, the saved cycle start is set to that moment, so the frozen time is gone for good. The reverse also happens: spending stamina while at the limit does not restart the saved cycle, so the next launch pays out the whole time spent at the limit. Regeneration should follow real elapsed time, with the cycle start saved in the same stored format.

Today regeneration works in two different ways. On enable, the stored JingliTime is read and the elapsed time is worked out against DateTime.Now. Whole cycles are paid out, the remainder becomes coolTime, and a back-dated time is written so the next load resumes the same countdown. After that, CoolCoroutine ignores the clock entirely. It subtracts one from coolTime on every pass and waits with WaitForSeconds(1) between passes. When coolTime reaches zero, it adds a point and writes JingliTime as DateTime.Now.

The in-session half is the weak one. WaitForSeconds runs on scaled time. The diamond animation's own comment shows the game runs with Time.timeScale at zero at times, probably behind the pause screen. While that holds, the countdown stands still. The same is true while a mobile app is suspended, because no coroutine runs then. The saved state cannot make up for it, because the cycle-end branch stamps JingliTime with the moment the frozen counter finally reaches zero.

Here is a worked case. A cycle starts at T0 and the counter shows 300 seconds left at T0+60. The game pauses with time scale zero for 600 seconds and resumes at T0+660. The counter then reaches zero at T0+960, adds one point and writes T0+960 as the new cycle start. By the wall clock, 960 seconds with a 360-second timePerJingli is two full cycles. The third point's cycle should have begun at T0+720. One point has been lost and cannot be recovered by a later load.

The second problem runs the other way. When stamina is at JingliLimit, the coroutine's else branch just clears the label, and JingliTime keeps the value written at the last cycle end. Suppose the player sits at 30 for an hour and spends down to 29. The coroutine resumes counting, but nothing in the setter records that a new cycle has begun. If the game is closed shortly after, the next OnEnable measures from the stale time, finds roughly ten cycles elapsed, and clamps stamina back to the limit. The player gets a free refill. Even without a restart, the resumed countdown uses whatever coolTime was left over. After a fresh load at the limit, that is the remainder of an old cycle rather than a full one.

The fix I want is to make the wall clock the only source of truth. I will keep the cycle start as a DateTime field, cycleStart, and compute everything from it. JingliTime already means "start of the current cycle", and OnEnable writes it in exactly that sense. So the stored format and its meaning stay the same. Existing saves load correctly, and a row written by this code is still a string that DateTime.Parse reads back through StringConvertSqlString.

One routine, RefreshJingli, does the accounting. If stamina is at or above the limit, it marks the countdown idle, sets coolTime to a full cycle and returns. Otherwise it takes the elapsed seconds since cycleStart and pays out whole cycles, clamped to JingliLimit. It then moves cycleStart forward by exactly the cycles paid, not to "now", and keeps the remainder as the time spent in the current cycle. For 1000 seconds elapsed from 25 stamina, it pays two points to reach 27, moves cycleStart forward 720 seconds and leaves coolTime at 80. That matches the arithmetic in the old OnEnable comment. In the pause example, the real-time wait keeps ticking through the pause, and the tick at T0+360 finds 360 seconds elapsed. It pays one point, puts cycleStart at T0+360 and leaves a full 360 seconds on the counter, so nothing is lost.

The coroutine becomes a thin loop. It calls RefreshJingli, shows the countdown or clears it, and waits with WaitForSecondsRealtime(1). The real-time wait keeps the label moving when the time scale is zero. Since the count itself comes from the clock, a late or skipped wake-up costs nothing. The first tick after returning from the background catches up on its own, so I need no separate application-pause hook. coolTime is now fractional, so I pass Mathf.Ceil(coolTime) to Convert. That way a fresh cycle reads "06:00 +1" instead of flicking to 05:59 at once. Convert itself does not change.

OnEnable shrinks to reading the row, setting cycleStart from JingliTime, closing the reader, calling RefreshJingli, and then setting the labels and restarting the coroutine as before. It no longer rewrites JingliTime on every enable. The stored value already is the cycle start and only changes when a cycle is paid out or restarted. I close the first connection before RefreshJingli runs, because RefreshJingli may open its own to save. I also start cycleStart at DateTime.Now before the read. If the row is missing, nothing is owed, which matches the old behaviour where returnJingliCount stayed zero. Without that, an unset DateTime would count from year one and fill the stamina.

The setter handles the second problem. It notes whether stamina was at the limit before the assignment. If the new clamped value is below the limit, a new cycle begins now. So cycleStart becomes DateTime.Now, coolTime becomes a full cycle, and JingliTime is saved together with JingliShu. Spending while already below the limit keeps the running cycle, as it does today. The setter also updates inCoolTime right away, so the label logic does not lag a tick behind.

Both writers now use a small helper, SaveJingliRow, which always writes JingliShu and optionally JingliTime in one UpdateData call. This keeps the column text in one place, with the same table, the same column names and the same quoting as today.

There is one deliberate change at the edge. The old load used Duration(), so a stored time in the future, after the device clock is set back, counted as elapsed time and paid out points for the gap. Paying for time that runs backwards is wrong, and once cycleStart is moved forward by paid cycles it would only get worse. Instead, when cycleStart lies after now, RefreshJingli resets it to now and saves it. The player loses the partial cycle but gains nothing.

Other edge cases behave sensibly. Payouts that reach the limit stop at JingliLimit, and the leftover cycleStart does not matter until the setter restarts it on leaving the limit. Saving cycleStart through ToString drops sub-second precision, which costs at most a fraction of a second per save. The diamond members, the ZuanShi property and its uses for comparing against GameSetting.crossCost are untouched. The JingliText format and the public inCoolTime field stay, although inCoolTime is now also kept current by the setter.

Tests should pin down the following. Loading 25 stamina with JingliTime 1000 seconds in the past gives 27 and about 80 seconds left, and the saved JingliTime moves forward by 720 seconds. Loading at 30 with a JingliTime an hour old, then spending one point, saves a fresh JingliTime, and an immediate reload still shows 29. A JingliTime in the future pays nothing and is reset. With Time.timeScale at zero, the countdown label keeps going down and a point arrives on time. Finally, a row saved by the new code parses back to the same cycle start.

I will also update the class summary, the JingliTime comment in OnEnable and the coroutine comments so that none of them still describe the one-second countdown or the Duration() behaviour.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Owns stamina (Jingli) and diamonds (ZuanShi), keeping the gszP_WanJia row, the fields and the
-/// labels in step.
+/// labels in step. Regeneration is measured from the saved cycle start against the wall clock.
 /// </summary>
 public class MainGameController : Singleton<MainGameController> {
     /// <summary>
@@ -31,6 +31,10 @@
     /// 体力冷却时间
     /// </summary>
     float coolTime;
+    /// <summary>
+    /// Start of the current regeneration cycle, as saved in JingliTime
+    /// </summary>
+    DateTime cycleStart;
     /// <summary>
     /// 冷却协程
     /// </summary>
@@ -54,10 +58,16 @@
 
         set {
             // Only the upper bound JingliLimit is applied before saving.
+            bool wasFull = _jingli >= JingliLimit;
             _jingli = Mathf.Min(value, JingliLimit);
-            using (SQLite sql = new SQLite(DataBase.Instance.databasePath)) {
-                sql.UpdateData("gszP_WanJia", new string[] { "JingliShu = " + _jingli }, null);
+            // Leaving the limit starts a fresh cycle, so time spent at the limit is never paid out later.
+            bool restartCycle = wasFull && _jingli < JingliLimit;
+            if (restartCycle) {
+                cycleStart = DateTime.Now;
+                coolTime = timePerJingli;
             }
+            SaveJingliRow(restartCycle);
+            inCoolTime = _jingli != JingliLimit;
             JingliText.text = _jingli + "/" + JingliLimit;
         }
     }
@@ -97,37 +107,25 @@
     void OnEnable() {
         using (SQLite sql = new SQLite(DataBase.Instance.databasePath)) {
             SqliteDataReader read = sql.SelectData(new string[] { "gszP_WanJia" }, new string[] { "JingliShu", "JingliTime", "ZuanShiShu" }, null);
-            int returnJingliCount = 0;
+            // A missing row leaves nothing owed rather than counting from an unset time.
+            cycleStart = DateTime.Now;
             if (read.Read()) {
                 _jingli = read.GetInt32(0);
                 _zuanshi = read.GetInt32(2);
-                // JingliTime holds the start of the current cycle; Duration() keeps the elapsed
-                // seconds non-negative.
-                coolTime = (float)(DateTime.Now - DateTime.Parse(read.GetString(1))).Duration().TotalSeconds;
-                // Example: 1000 s elapsed gives 2 points back and 360 - (1000 % 360) = 80 s left
-                // in the current cycle.
-                returnJingliCount = (int)(coolTime / timePerJingli);
-                _jingli = Mathf.Min(_jingli + returnJingliCount, JingliLimit);
-                coolTime = timePerJingli - (coolTime % timePerJingli);
-                inCoolTime = _jingli != JingliLimit;
+                // JingliTime holds the start of the current cycle.
+                cycleStart = DateTime.Parse(read.GetString(1));
             }
             read.Close();
-            // The setter runs only when points were returned, so the row is written once with the
-            // clamped value.
-            if (returnJingliCount > 0) {
-                Jingli = _jingli;
-            }
-            JingliText.text = _jingli + "/" + JingliLimit;
-            ZuanshiText.text = _zuanshi.ToString();
-            if (coolCoroutine != null) {
-                StopCoroutine(coolCoroutine);
-            }
-            coolCoroutine = StartCoroutine(CoolCoroutine());
-            // Stores now minus the elapsed part of the cycle, e.g. 80 s left gives now - 280 s, so
-            // the next load resumes the same countdown.
-            DateTime time = DateTime.Now.AddSeconds(coolTime - timePerJingli);
-            sql.UpdateData("gszP_WanJia", new string[] { "JingliTime = " + SQLiteTempTools.StringConvertSqlString(time.ToString()) }, null);
-        }
+        }
+        // Points earned while disabled or closed are paid out and saved once, with the cycle start
+        // moved past them.
+        RefreshJingli();
+        JingliText.text = _jingli + "/" + JingliLimit;
+        ZuanshiText.text = _zuanshi.ToString();
+        if (coolCoroutine != null) {
+            StopCoroutine(coolCoroutine);
+        }
+        coolCoroutine = StartCoroutine(CoolCoroutine());
         //若待执行的动画超过一个，则直接添加钻石而不执行动画
         int tempTotalAddCount = ZuanShi;
         // Everything but the last queued request is credited at once; the last one stays queued to
@@ -155,32 +153,62 @@
             addDiamondCoroutine = null;
         }
     }
+    /// <summary>
+    /// Writes the stamina count, and the cycle start when asked, to gszP_WanJia in one update
+    /// </summary>
+    void SaveJingliRow(bool saveCycleStart) {
+        List<string> columns = new List<string> { "JingliShu = " + _jingli };
+        if (saveCycleStart) {
+            columns.Add("JingliTime = " + SQLiteTempTools.StringConvertSqlString(cycleStart.ToString()));
+        }
+        using (SQLite sql = new SQLite(DataBase.Instance.databasePath)) {
+            sql.UpdateData("gszP_WanJia", columns.ToArray(), null);
+        }
+    }
+    /// <summary>
+    /// Brings stamina and the countdown up to date from the cycle start and the wall clock, so a
+    /// zero time scale or time in the background still counts.
+    /// </summary>
+    void RefreshJingli() {
+        if (_jingli >= JingliLimit) {
+            inCoolTime = false;
+            coolTime = timePerJingli;
+            return;
+        }
+        DateTime now = DateTime.Now;
+        bool changed = false;
+        if (cycleStart > now) {
+            // A clock set backwards restarts the cycle instead of paying out the gap.
+            cycleStart = now;
+            changed = true;
+        }
+        double elapsed = (now - cycleStart).TotalSeconds;
+        // Example: 1000 s elapsed gives 2 points back and 360 - (1000 - 720) = 80 s left in the
+        // current cycle.
+        int returnJingliCount = (int)(elapsed / timePerJingli);
+        if (returnJingliCount > 0) {
+            print("一次冷却结束");
+            _jingli = Mathf.Min(_jingli + returnJingliCount, JingliLimit);
+            // The next cycle starts where the last paid one ended, not when the payout is noticed.
+            cycleStart = cycleStart.AddSeconds(returnJingliCount * timePerJingli);
+            elapsed -= returnJingliCount * timePerJingli;
+            JingliText.text = _jingli + "/" + JingliLimit;
+            changed = true;
+        }
+        if (changed) {
+            SaveJingliRow(true);
+        }
+        inCoolTime = _jingli != JingliLimit;
+        coolTime = inCoolTime ? (float)(timePerJingli - elapsed) : timePerJingli;
+    }
     IEnumerator CoolCoroutine() {
-        JingliCoolTimeText.text = Convert(coolTime);
         while (true) {
-            if (inCoolTime) {
-                // One second per loop, since the loop waits one second between passes.
-                coolTime = Mathf.Clamp(coolTime - 1, 0, timePerJingli);
-                JingliCoolTimeText.text = Convert(coolTime);
-                if (coolTime == 0) {
-                    print("一次冷却结束");
-                    coolTime = timePerJingli;
-                    // Bypasses the setter, so the count and the new cycle start are written
-                    // together here.
-                    _jingli += 1;
-                    JingliText.text = _jingli + "/" + JingliLimit;
-                    using (SQLite sql = new SQLite(DataBase.Instance.databasePath)) {
-                        sql.UpdateData("gszP_WanJia", new string[] { "JingliTime = " + SQLiteTempTools.StringConvertSqlString(DateTime.Now.ToString()), "JingliShu = " + _jingli }, null);
-                    }
-                    inCoolTime = Jingli != JingliLimit;
-                }
-            }
-            else {
-                // Cooling resumes on the next pass once stamina is below the limit.
-                inCoolTime = _jingli != JingliLimit;
-                JingliCoolTimeText.text = string.Empty;
-            }
-            yield return new WaitForSeconds(1);
+            RefreshJingli();
+            // Rounded up so a fresh cycle reads 06:00 and the last second reads 00:01.
+            JingliCoolTimeText.text = inCoolTime ? Convert(Mathf.Ceil(coolTime)) : string.Empty;
+            // A real-time wait keeps the label moving while Time.timeScale is zero; the count comes
+            // from the clock, so a late or skipped pass loses nothing.
+            yield return new WaitForSecondsRealtime(1);
         }
     }
 
